The lobby filter panel tells its page that it is done in exactly the same way whether the player pressed Apply or Reset, and it says nothing about how many filters remain in force. The page therefore cannot show something like "3 filters on", or treat a reset differently from an apply, without digging through the filter state itself. When the panel closes, the page should learn which button was pressed and how many speed, limit, table size, stakes and table options are switched on. The tab's own game should not count. Pages that already listen must keep working unchanged.

The panel has one outgoing signal, ItemClicked_Reset, and both buttons raise it with `EventArgs.Empty`. In the Apply handler that happens straight after `Models.LobbyFilters.ApplyFilters()`; in the Reset handler it happens after the game lists are restored. The sender is the same panel and the arguments are the same empty object, so a listener has nothing to tell the two cases apart. The name even suggests a reset, although Apply raises it too.

That is enough for a page that only closes the panel and reloads the list, which is what the event's summary describes. It falls short as soon as the page wants to say something about the result, such as a small number beside the filter button. The page would have to read the static flags one by one and keep its own list of which ones matter, and it would still not know whether the player applied or reset.

The obvious alternative is a second event, one for each button. I decide against it because existing listeners rely on ItemClicked_Reset for both cases: moving Apply to a new event would stop them hearing about it, and raising two events for one press invites a double reload. Changing the delegate to `EventHandler<T>` is cleaner on paper, but a subscriber that stores or builds an `EventHandler` would no longer compile. Keeping the event type and passing a richer object derived from `EventArgs` costs nothing to those who ignore it, and a page that cares can cast the argument.

So the arguments become a FiltersClosedEventArgs with two read-only values, IsReset and ActiveFilterCount. The class is nested in the panel because it has no meaning apart from it. The count comes from one private helper that walks the twenty flags for speed, limit, table size, stakes and table options. I leave the game checks out on purpose: a lobby tab keeps its own game chosen, so including them would make the number nonzero even right after a reset, which is the opposite of what a player expects from it.

Take a player who has b_SpeedTurbo and b_NoLimit on and the other counted flags off. Today Apply hands the page `EventArgs.Empty`, and a press on Reset hands it the very same object. With the new arguments, Apply gives IsReset false and ActiveFilterCount 2, while Reset gives IsReset true and ActiveFilterCount 0. Pressing Apply with nothing checked gives false and 0, which is why the count alone could not stand in for the button.

The moment of counting matters. In both handlers the arguments are built at the point of raising, so Apply counts after ApplyFilters has run and Reset counts after the flags are cleared. Reset goes through the same helper instead of passing a fixed zero, so the number always reflects the actual state. I assume ApplyFilters leaves these flags as the player set them; it probably does, since they hold the chosen options, but that still has to be checked, because a method that cleared them would make the count useless.

Without a subscriber the null-conditional call skips its argument, so neither the helper nor the constructor runs and the filters are applied exactly as before. The new work sits inside the existing try blocks, so an unexpected failure there ends in the same trace log as any other. The only difference an existing listener could notice is that the argument is no longer the shared `EventArgs.Empty` instance, which matters only to code comparing against that reference, and that would be an unusual thing to do.

A test should subscribe with a plain `EventHandler`, set a known handful of flags, trigger Apply and check for a single raise with IsReset false and the matching count. A second should trigger Reset from the same state and expect IsReset true and zero. A third should switch every counted flag on and expect twenty, which guards against a flag being forgotten in the helper's list or entered twice. The event's summary also has to mention the new arguments, since the declared type alone does not reveal them.

@@ -22,7 +22,10 @@
     {
         /// <summary>Debug switch of OnPropertyChanged: when set, it reads whether the panel has the focus.</summary>
         bool ReadsFocus;
-        /// <summary>Raised when the panel asks its page to close it and reload the lobby.</summary>
+        /// <summary>
+        /// Raised when the panel asks its page to close it and reload the lobby. The arguments are
+        /// always a <see cref="FiltersClosedEventArgs"/>, which tells Apply from Reset.
+        /// </summary>
         public event EventHandler ItemClicked_Reset;
         public MainLobbyFilters()
         {
@@ -41,7 +44,7 @@
                 Models.LobbyFilters.ApplyFilters();
                 // With no subscriber the filters are still applied; only the notification is
                 // skipped.
-                ItemClicked_Reset?.Invoke(this, EventArgs.Empty);
+                ItemClicked_Reset?.Invoke(this, new FiltersClosedEventArgs(false, CountActiveFilters()));
             }
             catch (Exception ex)
             {
@@ -96,7 +99,7 @@
                 }
                 // Raised only after every flag and game list has been reset, so a listener that
                 // reloads the lobby sees the cleared state.
-                ItemClicked_Reset?.Invoke(this, EventArgs.Empty);
+                ItemClicked_Reset?.Invoke(this, new FiltersClosedEventArgs(true, CountActiveFilters()));
             }
             catch (Exception ex)
             {
@@ -105,6 +108,38 @@
                 UtilityClasses.ModCommon.TraceLog("Error MainLobbyFilters-OnResetFiltersClick " + ex.Message);
             }
         }
+        /// <summary>
+        /// Counts the speed, limit, table size, stakes and table options that are switched on. The
+        /// game checks are left out, because a lobby tab keeps its own game chosen.
+        /// </summary>
+        static int CountActiveFilters()
+        {
+            int count = 0;
+            foreach (bool isOn in new[] { Models.LobbyFilters.b_SpeedNormal, Models.LobbyFilters.b_SpeedTurbo, Models.LobbyFilters.b_SpeedSuperTurbo,
+                Models.LobbyFilters.b_NoLimit, Models.LobbyFilters.b_PotLimit, Models.LobbyFilters.b_BetLimit,
+                Models.LobbyFilters.b_NinePlayers, Models.LobbyFilters.b_EightPlayers, Models.LobbyFilters.b_SixPlayers, Models.LobbyFilters.b_FourPlayers, Models.LobbyFilters.b_TwoPlayers,
+                Models.LobbyFilters.b_MicroStakes, Models.LobbyFilters.b_LowStakes, Models.LobbyFilters.b_MediumStakes, Models.LobbyFilters.b_HighStakes,
+                Models.LobbyFilters.b_PrivateTbl, Models.LobbyFilters.b_HideFullTbl, Models.LobbyFilters.b_HideEmptyTbl, Models.LobbyFilters.b_BadBeatsTbl, Models.LobbyFilters.b_AnonymousTbl })
+            {
+                if (isOn) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Tells the page which button closed the panel and how many options are switched on.</summary>
+        public class FiltersClosedEventArgs : EventArgs
+        {
+            public FiltersClosedEventArgs(bool isReset, int activeFilterCount)
+            {
+                IsReset = isReset;
+                ActiveFilterCount = activeFilterCount;
+            }
+            /// <summary>True after Reset, false after Apply.</summary>
+            public bool IsReset { get; }
+            /// <summary>Number of options switched on when the event is raised, without the game checks.</summary>
+            public int ActiveFilterCount { get; }
+        }
+
         internal class DataFactory
         {
             /// <summary>
